When a setting cannot be stored, the properties object swallows the exception and the section learns only that the write failed. An application using these settings has no way to find out which key was refused, what value was offered or what went wrong, so it cannot tell its user anything useful. Let applications subscribe to a SettingWriteFailed event on the public properties interface that supplies the key, the value and the exception. Failed writes must still come back as false, successful ones must stay silent, and an exception thrown by a subscriber should reach whoever made the write.

TrySetProperty wraps the configurator's SetValue in a try block, and its catch clause takes any Exception without even naming it, then returns false. The comment above it admits the consequence: callers learn that the write failed, not why. The exception is the only object that knows the reason, and it is dropped at the one point where it is available.

There is a hook that looks meant for this, NotifyFailure, but its body is empty and its signature carries only a key and a value. Even if every section calls it after a failed write, nothing happens, and it could not pass on the cause if it did. So an application holding the properties object has nothing to observe today.

I want the report to start in TrySetProperty's catch clause. The sections for backend, general, grid and internal test settings all write through that method, so one call there covers them without touching any of them. The key, the offered value and the exception are all in scope at that point, and no state has to be parked between two calls.

The alternative the code suggests is to fill in NotifyFailure and have TrySetProperty remember the last exception for it. That makes the report depend on each section calling the hook, and a remembered exception could be paired with the wrong write if two threads set values at once. The sections probably do call NotifyFailure when they get false, so raising from both places would announce one failure twice. I keep the method as an empty hook and put a comment on it saying that the announcement has already been made.

Letting the exception escape from TrySetProperty would also expose the reason, but it would change what every section gets: they test the result against true and expect false on failure. An event adds information only for those who ask for it. With no subscriber the local copy of the delegate is null, nothing is constructed or invoked, and false is returned as before.

Take a write of true under the key "IsGridEnabled" where SetValue throws an InvalidOperationException. Under the present lines the result is false and the exception is gone. Under the new lines a subscriber first receives PropertyName "IsGridEnabled", Value holding the boxed true and Error holding that same InvalidOperationException instance, and then the result is false. If SetValue accepts the value instead, both versions return true and no event is raised, because the raising call sits only in the catch clause.

The event has to be a member of the public interface, since the implementing class is internal and applications presumably hold the interface. Adding a member there is visible to anyone who has written their own implementation, such as a test double, because they must now supply the event too. Code that only consumes the interface compiles unchanged. I accept that cost, as a second interface that people would have to cast to is harder to discover. The arguments type is public for the same reason, while its constructor stays internal and its setters private, so handlers can read it but cannot alter what the next handler sees.

Handlers run synchronously inside the catch clause, before false goes back. If a handler throws, I let that exception leave TrySetProperty. Catching it would repeat the very silence this is meant to end, and it can only occur once somebody has subscribed. It is a real exception to the statement that failures come back as false, so the comment on TrySetProperty and the one on the event both say so. A handler that retries the same refused value through the same setter would trigger itself again; that is for the handler to avoid. The delegate is copied to a local before the null check, so a handler unsubscribing on another thread in between cannot cause a null call.

Value can legitimately be null, as the parameter is a plain object and nothing in TrySetProperty rejects null, so the arguments pass it along as it is. PropertyName is the string key given to the configurator, which need not match the name of the section's C# property; its comment says key for that reason. The internal test section uses the same path, so a refused write to "Internal1" is announced as well. I see no reason to filter it, since a special case on key names would be more surprising than the extra event.

Tests should use a configurator whose SetValue throws and pin down that the event fires exactly once per failed write, with the sender being the properties object, the right key and value, and the identical exception instance, and that the result is still false. Setting a property through its section rather than calling TrySetProperty directly would also catch a double announcement. Further cases are a successful write raising nothing, a failed write with no subscriber returning false, and a throwing handler whose exception reaches the writer.

@@ -15,6 +15,40 @@
         IGeneral General { get; }
         IWebService WebService { get; }
         IGrid Grid { get; }
+
+        /// <summary>
+        /// Raised once for each value that could not be written to the configurator. Handlers run
+        /// on the writing thread, and an exception thrown by a handler reaches the writer.
+        /// </summary>
+        event EventHandler<SettingWriteFailedEventArgs> SettingWriteFailed;
+    }
+
+    /// <summary>
+    /// Describes a single failed write to the configurator.
+    /// </summary>
+    public sealed class SettingWriteFailedEventArgs : EventArgs
+    {
+        internal SettingWriteFailedEventArgs(string propertyName, object value, Exception error)
+        {
+            PropertyName = propertyName;
+            Value = value;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The configurator key that was being written.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The value that was not stored; may be null.
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// The exception that made the write fail.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     internal sealed class GFExperienceProperties : IGFExperienceProperties
@@ -34,13 +68,15 @@
             InternalTest = new SectionInternalTest(this);
         }
 
+        // Raises nothing: TrySetProperty has already announced the failure together with its cause.
         internal void NotifyFailure(string propertyName, object value)
         {
         }  
 
         /// <summary>
-        /// Any exception from SetValue is swallowed and reported as false, so callers learn only
-        /// that the write failed, not why.
+        /// Any exception from SetValue is reported as false, so callers learn only that the write
+        /// failed. The reason goes to the subscribers of SettingWriteFailed, which is raised before
+        /// this method returns; an exception thrown by a subscriber is not caught here.
         /// </summary>
         internal bool TrySetProperty(string propertyName, object value)
         {
@@ -48,8 +84,9 @@
             {
                 _configurator.SetValue(propertyName, value); 
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                OnSettingWriteFailed(propertyName, value, error);
                 return false;
             }
             return true;
@@ -82,6 +119,20 @@
 
         }
 
+        private void OnSettingWriteFailed(string propertyName, object value, Exception error)
+        {
+            // copy first, a handler may unsubscribe on another thread
+            EventHandler<SettingWriteFailedEventArgs> handler = SettingWriteFailed;
+
+            if (handler != null)
+            {
+                handler(this, new SettingWriteFailedEventArgs(propertyName, value, error));
+            }
+        }
+
+        // events
+        public event EventHandler<SettingWriteFailedEventArgs> SettingWriteFailed;
+
         // properties
         public IBackend Backend { get; private set; }
         public IGeneral General { get; private set; }
